Some damaged save files are not handled as failures. When the stored payload offset points past the end of the data, loading still hands back a stream, just with no usable content. Reading the header of an empty or cut-off file throws instead of returning null. Both cases should log what is wrong and return null, so callers can treat a broken save as unreadable. Intact saves must load as before.

Load describes a contract in which a bad stream yields null, yet it assigns outStream.Position = dataOffset without asking whether that number makes sense. A MemoryStream accepts a position beyond its length, so nothing throws and the caller receives what looks like a successful load. The checksum only proves that the bytes are the ones that were written. It says nothing about whether the offset among them is sensible, so a faulty writer can produce a file that passes. ReadHeader has a different gap: it returns null when SaveDataHeader.TryRead fails, but the ReadInt32 before it is unprotected and throws EndOfStreamException if fewer than four bytes are present.

For Load, take a 40-byte stream with a matching checksum. The last four bytes are the CRC, so the payload may begin anywhere from byte 4 to byte 36. An offset of 24 works today and keeps working. An offset of 60 today gives a non-null stream whose every read returns zero bytes; with the check it logs the offset and the length and returns null. An offset of 38 is subtler: today the caller gets the last two checksum bytes as if they were save data, and that is rejected too. An offset of exactly 36 means an empty payload, which is legitimate, so the upper comparison has to be strictly greater than. The lower bound is the size of the Int32 prefix itself, since no payload can start inside it. A negative offset already ends in null through the exception path, but now gets a message that names the value.

I place the check just before the position is set, after the early returns that precede it, so those failures keep their own messages. Clamping the offset into range would be the other option, but it would pass off arbitrary bytes as a valid save, which is worse than a clear failure. The buffer is disposed before returning null, since nobody else will receive it.

For ReadHeader, an empty stream today throws out of the method; with the new code the exception is logged and the result is null. I catch Exception and not only EndOfStreamException, because a header with damaged contents could probably make the parsing throw other types as well. The try surrounds the using block, so the reader and the stream passed in are still closed when reading fails. A plain TryRead failure stays silent, as it is now. Anyone who relies on the exception from ReadHeader will notice the difference, but null is already a result they have to handle.

An existing test expects null from Load for a two-byte stream, and that must continue to hold. New tests should pin offsets of 36, 38 and 60 in a 40-byte stream with a correct checksum, where only the first loads, with nothing left to read before the CRC. ReadHeader should be tested with an empty stream and a two-byte stream, both giving null and leaving the stream closed. Tests for the failing cases also have to expect the logged errors.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Buffers the whole input in memory, checks the trailing CRC32 against all preceding
         /// bytes, and returns the buffer positioned at the payload offset. It returns null on a
-        /// stream that is too short, on a checksum mismatch or on any exception. The using block
+        /// stream that is too short, on a checksum mismatch, on a payload offset that lies outside
+        /// the data or on any exception. The using block
         /// disposes the input stream. The returned stream still holds the prefix and header before
         /// Position and the four CRC bytes at its end.
         /// </summary>
@@ -166,6 +167,15 @@
                     {
                         // CRC mismatch
                         Debug.LogErrorFormat("Stream CRC did not match [Saved: {0:X8}] != [Data: {1:X8}]", readCRC, dataCRC);
+                        outStream.Dispose();
+                        return null;
+                    }
+
+                    // The payload lies between the Int32 prefix and the trailing CRC. An offset equal
+                    // to the start of the CRC is an empty payload and still valid.
+                    if (dataOffset < sizeof(int) || dataOffset > length - CRC_SIZE)
+                    {
+                        Debug.LogErrorFormat("Stream data offset {0} does not fit a stream of {1} bytes", dataOffset, length);
                         outStream.Dispose();
                         return null;
                     }
@@ -264,20 +274,28 @@
 
         /// <summary>
         /// Skips the Int32 payload offset and parses the header that follows it, returning null
-        /// when SaveDataHeader.TryRead fails. Disposing the BinaryReader also closes the stream
-        /// passed in, so each call consumes its stream.
+        /// when SaveDataHeader.TryRead fails. An exception while reading, such as on a stream that
+        /// ends early, is logged and also gives null. Disposing the BinaryReader also closes the
+        /// stream passed in, so each call consumes its stream.
         /// </summary>
         public static SaveDataHeader ReadHeader(Stream stream)
         {
-            using (BinaryReader reader = new BinaryReader(stream))
-            {
-                reader.ReadInt32();
-
-                SaveDataHeader header;
-                if (SaveDataHeader.TryRead(reader, out header))
-                {
-                    return header;
-                }
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    reader.ReadInt32();
+
+                    SaveDataHeader header;
+                    if (SaveDataHeader.TryRead(reader, out header))
+                    {
+                        return header;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Could not read save header: {0}", e);
             }
             return null;
         }
